Every test that writes a file writes it where nothing stood before, so nothing checks what a job does when its target already exists. A CSV export that appends to an old file, or that writes over its start without cutting the rest, would pass. So would a failed export or import that empties a file it never managed to write, or a second click on the sample-writing button that leaves part of the first file behind. I want cases covering these: a job that succeeds replaces the existing file whole, and a job that fails leaves it exactly as it was.

The window tests already cover each button's happy path and its error messages. Each test that writes a file takes a fresh folder from Dialogs.NewFolder, as the header comment says, so leftovers from earlier runs cannot change the result. That protects the tests from each other. It also means the jobs are only ever run against a path where no file exists. The CSV export writes tiers.csv into an empty folder. The XML import copies into a copie.xml that does not exist yet. The sample writer is clicked once in an empty current directory.

None of the present assertions would notice three kinds of fault in the jobs. An export that opens its output in append mode still produces exactly four lines when the file starts out absent. A job that opens an existing file for writing without truncating it leaves the old tail behind. Again, that is only visible when there was an old file. A job that opens or creates its output before discovering the input is missing can wipe a file the user already had.

The existing failure check only covers that last fault for the case where no file stood there. It asserts that File.Exists(sFailed) is false after the export of absent.xml. The comment above it says the run must stop before it creates its output file. That intent extends naturally to a file that already exists, and that is the case I want to pin down.

The core of the work is one marker text that each new test writes into the target before the job runs. I make it a static readonly field at the top of the class. It is "ancien contenu\r\n" repeated 10000 times with Enumerable.Repeat and string.Concat, which gives 160000 characters. Linq is already imported, so nothing new is needed there.

The length is deliberate. The files the jobs produce are a handful of CSV rows, one sample XML document and a copy of contacts.xml. All of these are probably far shorter than 160000 characters. So a write that overwrites from offset zero without truncating leaves most of the marker behind, and the comparison fails. Plain ASCII keeps the marker from depending on the encoding: File.WriteAllText and File.ReadAllText round-trip it unchanged whatever encoding each side uses.

For the successful export, I considered hard-coding the expected rows again, as CsvExportWritesOneRowPerInterlocutor does. That test only checks lines 0 and 3 with StartsWith, though, so it never pins down the full file. Instead the new test runs the export twice in the same window, from the same contacts.xml. One run goes to a reference.csv where nothing stood. The other goes to a tiers.csv prefilled with the marker. Both runs must show "L'export des données est terminé.". Then File.ReadAllBytes of the two files must be equal.

Comparing bytes rather than lines makes both faults visible. An appending export yields 160000 marker characters followed by the CSV. A non-truncating one yields the CSV followed by the rest of the marker. Reading lines under Encoding.Default would hide neither fault, but bytes also catch a trailing newline difference and need no decoding choice.

Take contacts.xml and an empty folder as a concrete case. Today the export gives four lines whose first starts with "Titre", and the file as a whole is never compared. With the new case, the prefilled tiers.csv must end up byte-equal to reference.csv. If the export appended, tiers.csv would start with "ancien contenu" and be about 160000 bytes longer, and the assertion fails.

For failures, I put a single test after PlugInErrorsAreShownByTheHub, since it exercises the same error paths. Both targets, echec.csv and copie.xml, are prefilled with the marker in one fresh folder. The export runs on Dialogs.Data("absent.xml") and must show "L'export des données a échoué !". The import gets the prefilled copie.xml in the text box and a missing absent.xml in its dialog, and must show "Le fichier à importer n'a pas été trouvé !". Both messages are the ones the existing tests already expect for the same inputs. Afterwards both files must still read back as exactly the marker. The existing comment says the name in the text box does not matter for the message. Here it matters as the file that must survive.

For the import's success path, a prefilled copie.xml receives contacts.xml through the dialog. As in XmlImportHandsTheChosenFileToTheHost, the run must show no message. The copy must then equal contacts.xml byte for byte. The existing test compares with ReadAllText, which is enough for a fresh file. Bytes are stricter, and cost nothing here.

The sample writer needs a different approach, because its file name is not something the tests pass in. WriteXmlWritesTheSampleFile finds the file with Directory.GetFiles(...).Single(). I follow the same pattern in a fresh current directory. A first click gives the file's name and the bytes a fresh write produces. The file is then filled with the marker, and a second click must leave exactly one file with the same name and bytes equal to the fresh ones. The second Single also catches a writer that picks a new name instead of writing over the old one.

The current directory is process-wide, so this test restores it in a finally, as the existing one does. Each click uses its own Window, disposed straight away. That way the window is closed before the file is read, matching the existing pattern.

Some assumptions remain that I cannot settle from the tests alone. The export's save dialog probably does not ask for confirmation before overwriting, or Dialogs probably answers it. The sample file probably holds no timestamp that would make two fresh writes differ. If either is false, the new cases will show it directly rather than pass quietly. That is the point of adding them.

Finally, the header comment gains one sentence saying that tests of what a job does to an existing file fill it with OldContent first. That way a reader knows why some targets are prefilled despite the fresh folders. No existing assertion is touched or loosened, and the four new tests only add checks.

@@ -4,7 +4,8 @@
  * directly or through Window.Run, feeds paths to the dialogs that open and collects the messages
  * shown. Tests that write files work in a fresh folder from Dialogs.NewFolder, so leftovers from
  * earlier runs cannot change the result. Console output and the current directory are
- * process-wide, so the tests that change them restore them in finally blocks.
+ * process-wide, so the tests that change them restore them in finally blocks. Tests of what a
+ * job does to a file that already exists fill that file with OldContent before the job runs.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// Text put in a target file before a job runs, to see whether the job replaced it. It is
+        /// far longer than any file the jobs write, so a job that writes over the start of the
+        /// file without truncating it leaves the tail behind, and a job that appends keeps it all.
+        /// </summary>
+        private static readonly string OldContent = string.Concat(Enumerable.Repeat("ancien contenu\r\n", 10000));
+
         [Fact]
         public void ProgressStartOpensOwnedWindowAndStopClosesIt()
         {
@@ -87,6 +95,24 @@
         }
 
         [Fact]
+        public void CsvExportReplacesAnExistingFile()
+        {
+            // The reference is written where no file stood; the target already holds OldContent.
+            string sDir = Dialogs.NewFolder();
+            string sRef = Path.Combine(sDir, "reference.csv");
+            string sCsv = Path.Combine(sDir, "tiers.csv");
+            File.WriteAllText(sCsv, OldContent);
+            using (Window w = new Window())
+            {
+                Assert.Equal(new[] { "L'export des données est terminé." }, w.Run(0, "Exporter vers un fichier CSV", Dialogs.Data("contacts.xml"), sRef).Messages);
+                Assert.Equal(new[] { "L'export des données est terminé." }, w.Run(0, "Exporter vers un fichier CSV", Dialogs.Data("contacts.xml"), sCsv).Messages);
+            }
+            // Byte for byte, so neither an appended export nor a leftover tail of the old text can
+            // pass.
+            Assert.Equal(File.ReadAllBytes(sRef), File.ReadAllBytes(sCsv));
+        }
+
+        [Fact]
         public void PlugInErrorsAreShownByTheHub()
         {
             string sDir = Dialogs.NewFolder();
@@ -102,6 +128,27 @@
         }
 
         [Fact]
+        public void FailedJobsLeaveAnExistingTargetUntouched()
+        {
+            string sDir = Dialogs.NewFolder();
+            string sCsv = Path.Combine(sDir, "echec.csv");
+            string sCopy = Path.Combine(sDir, "copie.xml");
+            File.WriteAllText(sCsv, OldContent);
+            File.WriteAllText(sCopy, OldContent);
+            using (Window w = new Window())
+            {
+                Assert.Equal(new[] { "L'export des données a échoué !" },
+                    w.Run(0, "Exporter vers un fichier CSV", Dialogs.Data("absent.xml"), sCsv).Messages);
+                // Here the name in the text box matters: it is the file that must survive.
+                Assert.Equal(new[] { "Le fichier à importer n'a pas été trouvé !" },
+                    w.Run(0, "Importer un fichier XML ZALBEBEX", sCopy, Path.Combine(sDir, "absent.xml")).Messages);
+            }
+            // A failed job must neither empty nor change a file that was already there.
+            Assert.Equal(OldContent, File.ReadAllText(sCsv));
+            Assert.Equal(OldContent, File.ReadAllText(sCopy));
+        }
+
+        [Fact]
         public void XmlImportHandsTheChosenFileToTheHost()
         {
             string sCopy = Path.Combine(Dialogs.NewFolder(), "copie.xml");
@@ -112,6 +159,19 @@
                 Assert.Empty(w.Run(0, "Importer un fichier XML ZALBEBEX", sCopy, Dialogs.Data("contacts.xml")).Messages);
             }
             Assert.Equal(File.ReadAllText(Dialogs.Data("contacts.xml")), File.ReadAllText(sCopy));
+        }
+
+        [Fact]
+        public void XmlImportReplacesAnExistingCopy()
+        {
+            string sCopy = Path.Combine(Dialogs.NewFolder(), "copie.xml");
+            File.WriteAllText(sCopy, OldContent);
+            using (Window w = new Window())
+            {
+                Assert.Empty(w.Run(0, "Importer un fichier XML ZALBEBEX", sCopy, Dialogs.Data("contacts.xml")).Messages);
+            }
+            // Nothing of the old text may remain before, after or inside the copied file.
+            Assert.Equal(File.ReadAllBytes(Dialogs.Data("contacts.xml")), File.ReadAllBytes(sCopy));
         }
 
         [Fact]
@@ -173,5 +233,26 @@
             }
             finally { Environment.CurrentDirectory = sOld; }
         }
+
+        [Fact]
+        public void WriteXmlReplacesAnExistingSampleFile()
+        {
+            string sOld = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Dialogs.NewFolder();
+            try
+            {
+                // The first click gives the file's name and the bytes a fresh write produces.
+                using (Window w = new Window()) w.Click("btWriteSax");
+                string sFile = Directory.GetFiles(Environment.CurrentDirectory).Single();
+                byte[] fresh = File.ReadAllBytes(sFile);
+                File.WriteAllText(sFile, OldContent);
+                using (Window w = new Window()) w.Click("btWriteSax");
+                // The second click must write over the same file, not beside it, and leave nothing
+                // of the old text.
+                Assert.Equal(sFile, Directory.GetFiles(Environment.CurrentDirectory).Single());
+                Assert.Equal(fresh, File.ReadAllBytes(sFile));
+            }
+            finally { Environment.CurrentDirectory = sOld; }
+        }
     }
 }
